The preview table can imitate live changes to its row headers, but not to anything along the top. Its header color is permanently empty, and generated column captions are assigned once, when a column is added, so the view's reaction to a changing header cannot be seen in the preview. We want to refresh a randomly chosen column's captions on demand, with its importer column name kept in step. We also want to set the header color directly or switch it at random. Listeners must be notified, and a fresh table must look as it does today.

The preview table exists so that the instrument monitor view can be exercised without live data, and its usefulness depends on how many kinds of change it can imitate. Along the top edge it imitates none. HeaderColor has only a getter, and that getter returns Color.Empty unconditionally. Column captions are written inside AddColumns, in the object initializer of each new column, and nothing in that code offers a way to generate them again later.

The cause is simple: there is no state behind the color and no reusable step behind the captions. A property that always returns the same constant can never have a reason to raise HeaderColorChanged. A caption built inline in a loop over new columns cannot be rebuilt for a column that already exists. So the view's handlers for header repainting and column metadata probably go unexercised in the preview, and a fault there would only surface against real data.

I start with the color. I give HeaderColor a backing field that starts as Color.Empty, and a setter that compares the new value with the stored one, stores it if it differs and then raises the event. A reader of a fresh table still gets Color.Empty, which matters because the preview data is assembled by creating a table, giving it a symbol specification and a thermometer quote, and adding columns and rows, with no mention of a color at all.

The equality check in the setter deserves a word. Color equality takes the name into account, so a named color and the same color built from its components count as different. In that case the setter raises an event for a change nobody can see. That costs one extra repaint in a preview, and I prefer it to comparing ARGB values, because that would treat Color.Empty and a transparent black as the same thing, although the first means that no color has been chosen.

For the random switch I could draw three components and build any color. I decide against it, since many of the results would be dark and make the captions hard to read, and the view would almost never return to its default look. A short palette of Color.Empty and three light colors keeps the text legible and includes the way back to an uncolored header, which is a transition worth seeing in its own right.

The draw must not pick the color that is already set, because the setter would then swallow it and the call would appear to do nothing. With four palette entries that would happen in about a quarter of calls. I therefore copy the palette into a list, take the current color out and draw from what is left. Starting from Color.Empty, the candidates are LightSteelBlue, Khaki and LightSalmon, and every call gives a visible change and exactly one event. If someone has set a color outside the palette, say Color.Red, nothing is taken out and all four entries are candidates, which is still always a change.

Now the captions. Today, adding three columns to an empty table gives the short captions Col0, Col1 and Col2, the long captions Column 0, Column 1 and Column 2, and an importer column name equal to the short caption. I move that into generateColumnCaption, a private helper beside generateRowCaption, taking the column, its index and an optional number. AddColumns passes null for the number, so the suffix is an empty string and the three texts come out exactly as before.

The optional number is what makes a refresh visible. If the column at index 1 is chosen and the number drawn is 57, its short caption becomes Col1 (57), its long caption Column 1 (57) and its importer column name Col1 (57). Without such a suffix, refreshing a column that still has its generated caption would write the same text again, and nobody could tell whether the view had reacted. The number comes from the same 1 to 99 range that generateRowCaption uses, so rows and columns behave alike.

Keeping the importer column name equal to the short caption is a deliberate choice. AddColumns already establishes that rule, and letting the two drift apart on a refresh would create a state the table never produces by itself. I write only that one metadata entry and leave the rest of the dictionary alone. A column may carry other entries set from outside, and a caption refresh has no business discarding them.

The refresh picks one column at random and uses its current position as the caption index. After an earlier column has been taken out, the numbers in the captions can shift: the column created as Col1 may now sit at position 0 and would become Col0 with a suffix. It also overwrites a caption that was set by hand. The preview data gives its columns headers such as Bar, 1 Min, and a refreshed column loses that text in favour of a generated one. For a method whose purpose is to disturb the headers I find that acceptable, but callers should know it.

A table without columns needs care, because Next with equal bounds of zero returns 0 and there would be no column behind that index. The refresh returns before drawing in that case and raises nothing, since nothing has changed. The color switch needs no such check: the header color belongs to the table and not to any column, and the candidate list always holds at least three entries.

On notification, both new raisers, OnColumnsMetadataChanged and OnHeaderColorChanged, follow the form of OnSymbolSpecificationChanged and go through SafeInvoke with empty arguments. I do not wrap them in the structure update pair. Neither change adds, removes or hides anything, and announcing a structural update would invite the view to rebuild itself, hiding whether it handles the lighter notification properly. The summary at the top of the class describes which events are wrapped, so I extend it to say that these two are not.

Tests should pin down the unchanged side first: a new table reports Color.Empty, and three added columns have the captions and importer names given above. Then setting a new color should raise HeaderColorChanged once, and setting the same color again should raise nothing. Repeated random switches should each change the color and raise one event. A column refresh should raise one ColumnsMetadataChanged, alter exactly one column that still has its generated captions, and keep its importer name equal to its short caption. On a table without columns it should raise nothing.

What remains open is who triggers these changes. Both methods are public, in line with the table's other Invalidate methods, and whichever preview code drives the periodic updates will probably want to call them too. That wiring is a separate step, and until it happens the preview looks exactly as it does now. Whether the view copes with a color that goes back to Color.Empty still has to be checked once the switch is in use.

@@ -5,7 +5,8 @@
  * new row gets one cell per current column, and after any column change adjustRowsToColumns passes
  * the column list to every row. Mutating methods change the lists first and then raise events.
  * Row-removal, column and visibility events go through raiseEvent, which wraps them in
- * StructureUpdateStarted and StructureUpdateFinished. The Invalidate methods pick their targets
+ * StructureUpdateStarted and StructureUpdateFinished; header color and column metadata changes
+ * are raised without that wrapping. The Invalidate methods pick their targets and new values
  * from one static Random.
  */
 using System;
@@ -57,6 +58,23 @@
         private bool _areIndicatorParametersShown = true;
         private ThermometerQuote _thermometerQuote;
 
+        /// <summary>
+        /// Colors that InvalidateHeaderColor chooses from. All are light enough to keep captions
+        /// readable, and Color.Empty lets the header return to its default look.
+        /// </summary>
+        private static readonly Color[] _headerColors =
+        {
+            Color.Empty,
+            Color.LightSteelBlue,
+            Color.Khaki,
+            Color.LightSalmon
+        };
+
+        /// <summary>
+        /// Stays empty until the setter or InvalidateHeaderColor replaces it.
+        /// </summary>
+        private Color _headerColor = Color.Empty;
+
         #region Events Interfaces Implentation
 
         public event EventHandler<EventArgs> StructureUpdateStarted;
@@ -132,7 +150,17 @@
 
         public Color HeaderColor
         {
-            get { return Color.Empty; }
+            get { return _headerColor; }
+
+            set
+            {
+                // Assigning an equal color raises no HeaderColorChanged event.
+                if (!Equals(_headerColor, value))
+                {
+                    _headerColor = value;
+                    OnHeaderColorChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -336,6 +364,16 @@
             RowsMetadataChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
+        public void OnColumnsMetadataChanged()
+        {
+            ColumnsMetadataChanged.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        public void OnHeaderColorChanged()
+        {
+            HeaderColorChanged.SafeInvoke(this, EventArgs.Empty);
+        }
+
         public void OnSymbolSpecificationChanged()
         {
             SymbolSpecificationChanged.SafeInvoke(this, EventArgs.Empty);
@@ -348,13 +386,9 @@
             var newColumns = new List<IVirtualTableColumnUI>(columnsCount);
             for (var i = 0; i < columnsCount; i++)
             {
-                var column = new VirtualTableColumn(this)
-                {
-                    ShortCaption = string.Format("Col{0}", _columns.Count + i),
-                    LongCaption = string.Format("Column {0}", _columns.Count + i)
-                };
-                // The importer column name is the same as the short caption.
-                column.Metadata[MetadataProperties.ImporterColumnName] = column.ShortCaption;
+                var column = new VirtualTableColumn(this);
+                // New columns get plain captions without a change number.
+                generateColumnCaption(column, _columns.Count + i, null);
                 newColumns.Add(column);
             }
 
@@ -515,6 +549,30 @@
             OnRowsMetadataChanged();
         }
 
+        public void InvalidateColumnHeaders()
+        {
+            // With no columns there is nothing to pick, so no event is raised.
+            if (_columns.Count == 0)
+                return;
+
+            var randomIndex = _random.Next(0, _columns.Count);
+            // Regenerates the captions of one random column, using its current position as the
+            // caption index; captions set from outside are overwritten.
+            generateColumnCaption(GetColumn(randomIndex), randomIndex, _random.Next(1, 100));
+            OnColumnsMetadataChanged();
+        }
+
+        public void InvalidateHeaderColor()
+        {
+            // The current color is taken out of the candidates, so every call really changes the
+            // color; a color from outside the palette leaves all entries available.
+            var candidates = new List<Color>(_headerColors);
+            candidates.Remove(_headerColor);
+
+            // Assigns through the property so that HeaderColorChanged fires.
+            HeaderColor = candidates[_random.Next(0, candidates.Count)];
+        }
+
         public void InvalidateSymbolSpecification()
         {
             // About one call in a hundred changes the specification; all other calls do nothing.
@@ -573,6 +631,20 @@
         private IVirtualTableRowUI addChildRow(VirtualTableRow parentRow)
         {
             return addRow(parentRow);
+        }
+
+        private static void generateColumnCaption(VirtualTableColumn column, int columnIndex, int? changeNumber)
+        {
+            // Without a change number the captions are "Col2" and "Column 2"; with 57 they become
+            // "Col2 (57)" and "Column 2 (57)".
+            var suffix = changeNumber == null
+                           ? string.Empty
+                           : string.Format(" ({0})", changeNumber.Value);
+            column.ShortCaption = string.Format("Col{0}", columnIndex) + suffix;
+            column.LongCaption = string.Format("Column {0}", columnIndex) + suffix;
+            // The importer column name is the same as the short caption; other metadata entries
+            // of the column are kept.
+            column.Metadata[MetadataProperties.ImporterColumnName] = column.ShortCaption;
         }
 
         private static void generateRowCaption(VirtualTableRow row, int rowIndex)
